GetSearchResult, GetMetadataLists and SaveMetaChannelOptionsSelection queue a request that still points at the collection the caller passed in. If the caller clears, refills or reorders that collection after the call returns, a request that is still waiting changes with it and can ask for, or save, something the caller never meant.

Each of these requests should keep the entries exactly as they were at the time of the call. A null collection must still reach the request as null. It is fine for GetMetadataLists to read its sequence during the call, so an error raised by that sequence surfaces there.

The three methods share one pattern: they put the caller's collection straight into a request object and hand that object to QueueRequest. In GetSearchResult the two List parameters become SearchItemTypes and DataMatcherTypes, in GetMetadataLists the sequence becomes Queries, and in SaveMetaChannelOptionsSelection the array becomes Categories. Nothing is copied, so the request and the caller hold the same object.

That matters because the request is queued and the answer comes back through a promise. The contents are probably read some time after the method returns, when the request manager gets round to sending. I still have to check exactly when that happens, but the methods should not depend on it. Until then, anything the caller does to its collection is also done to the pending request. A search screen that keeps one list of selected types and reuses it for the next search is an ordinary caller, and it would quietly alter its previous search.

Take a search with two entries in searchItemTypes, where the caller calls Clear on the list right after GetSearchResult returns. Under the present lines the queued request's SearchItemTypes is that same list, so it now has zero entries. With a copy taken in the initializer, the request keeps its two entries and the caller's list is empty, as the caller intended. The array case is similar: if categories holds A and B and the caller then writes C into index 0, the pending save holds C and B today, and will hold A and B.

GetMetadataLists has a further twist, because its parameter is an IEnumerable. A caller can pass a deferred filter over some other list, and today that filter runs whenever the request is read, and again on each further read. Enumerating it once during the call fixes the queries at the moment the caller asked for them. The visible consequence is that an exception thrown by the sequence now comes out of GetMetadataLists itself, before anything is queued. I consider that the better place for it, since the faulty sequence belongs to that caller.

Null needs care. Passing null for any of these collections is accepted by these methods today and the request property receives null. Calling the List constructor directly on the argument would throw ArgumentNullException, and turning null into an empty list could mean something different to whatever reads the request. So I want one small private helper that returns null for null and a new List otherwise. An empty collection stays empty, and order and duplicates are preserved.

The helper returns a List<T>, which fits both search properties, since they already accept a List of the same element type. It also fits Queries, which already accepts an IEnumerable<QueryParam>. Categories is assigned an array today, so there I convert the copy back with ToArray behind a null-conditional operator, which keeps null as null. Asking every caller to pass a fresh collection would be the alternative, but the class is registered as a singleton behind IQueries, so one fix here covers everyone who goes through it.

The copy is shallow. It fixes which entries are in the request and in what order, not the inner state of each entry. If a QueryParam or MetaChannelCategory can be modified in place, a caller that does so still affects the pending request. Copying the elements would need knowledge of their types that does not belong in a query facade, and the problem I am solving is the shared container. The comments on the search and metadata methods describe the direct assignment, so they have to change too, and the class summary should state the new rule.

Tests should use a request manager that holds on to the queued request. For each method, pass a collection, change it after the call, and assert that the request still has the original entries in the original order. For metadata, a sequence that counts its enumerations should show exactly one by the time the method returns. One case per method should pass null and expect null on the request.

@@ -7,7 +7,8 @@
  * fetching the privacy policy or the terms and conditions, where session validity at call time
  * picks between a session request and a no-session request. The only state is three read-only
  * dependencies set once in the constructor, so calls are independent of one another and need no
- * set order.
+ * set order. Search types, matcher types, metadata queries and meta channel categories are copied
+ * while the call runs, so a queued request does not follow later changes to those collections.
  */
 namespace Communication.Galaxie {
     using Communication.Galaxie.Model;
@@ -347,12 +348,13 @@
         }
 
         /// <summary>
-        /// The query parameters are assigned as one sequence. The result is a collection of
-        /// paginated lists, one shape shared with ChangePage.
+        /// The query parameters are enumerated once, during the call, and copied in that order, so
+        /// a deferred sequence is not evaluated again when the request is read. The result is a
+        /// collection of paginated lists, one shape shared with ChangePage.
         /// </summary>
         public Promise<PaginatedListCollection, Error> GetMetadataLists(IEnumerable<QueryParam> query) {
             GetMetadataLists request = new GetMetadataLists {
-                Queries = query
+                Queries = SnapshotOrNull(query)
             };
 
             Promise<PaginatedListCollection, Error> ret = new Promise<PaginatedListCollection, Error>();
@@ -551,14 +553,15 @@
         }
 
         /// <summary>
-        /// The search-type and matcher lists are assigned directly, so the request refers to the
-        /// caller's List instances.
+        /// The search-type and matcher lists are copied, so the caller may clear or refill its own
+        /// List instances once this method returns without affecting the queued request. A null
+        /// list stays null.
         /// </summary>
         public Promise<SearchResultCollection, Error> GetSearchResult(string searchText, PaginatedListOption option, List<SearchItemType> searchItemTypes, List<SearchDataMatcherType> dataMatcherTypes) {
             SearchMetadata request = new SearchMetadata {
                 SearchText = searchText,
-                SearchItemTypes = searchItemTypes,
-                DataMatcherTypes = dataMatcherTypes,
+                SearchItemTypes = SnapshotOrNull(searchItemTypes),
+                DataMatcherTypes = SnapshotOrNull(dataMatcherTypes),
                 Option = option
             };
 
@@ -738,7 +741,9 @@
             Promise<Channel, Error> promise = new Promise<Channel, Error>();
             Communication.Galaxie.Request.Implementation.SaveMetaChannelOptionsSelection request = new Communication.Galaxie.Request.Implementation.SaveMetaChannelOptionsSelection {
                 ChannelId = channelId,
-                Categories = categories
+                // The array is copied so that a caller reusing it cannot alter a selection that is
+                // still waiting to be saved. A null array stays null.
+                Categories = SnapshotOrNull(categories)?.ToArray()
             };
             Promise<DataModel, Error> promise2 = this.requestManager.QueueRequest(request);
             promise2.OnThen += delegate (DataModel model) {
@@ -775,5 +780,18 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
         }
+
+        /// <summary>
+        /// Copies the entries of a caller's collection, in order, into a new list that only the
+        /// request holds. The copy is shallow: the entries themselves are shared. Null is returned
+        /// as null, so a request still sees the difference between no collection and an empty one.
+        /// </summary>
+        private static List<T> SnapshotOrNull<T>(IEnumerable<T> source) {
+            if (source == null) {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
